The grapple steam quads are always laid flat in the world's XZ plane, whatever the camera is doing. Seen from a low or side-on camera they turn edge-on and vanish. A direction with no horizontal part gives them zero width. Several players' puffs are also drawn in slot order rather than by distance from the camera, so overlapping puffs can blend in the wrong order.

Each puff should turn about its own direction to face the current camera and keep a width equal to the direction's length. Puffs should be drawn from far to near.

Today each live slot becomes one quad built in `LateUpdate`. Vertices 0 and 1 sit at `m_pos + m_dir * c_length`, vertices 2 and 3 sit at `m_pos`, and each pair is pushed `c_halfWidth` widths to either side. The width vector is `m_dir` turned 90 degrees in the XZ plane: `width.x = dir.z`, `width.z = -dir.x`, and `y` is left at zero. So the quad always contains the world's horizontal perpendicular to `dir`, and its width equals the horizontal length of `dir`.

That has two visible consequences. First, the quad's face normal depends only on `dir`, not on where the camera is. With `dir = (0,0,1)` the quad lies in the XZ plane. A camera level with it, for example at `(10,0,1.5)` looking along −x, sees it exactly edge-on and nothing is drawn. Second, a vertical `dir` such as `(0,1,0)` gives `width = (0,0,0)`. All four vertices then lie on a line and the puff disappears from every angle. The renderer already tracks `m_camera` for the bypass renderer but never uses it for the geometry, so the information needed to do better is already there.

The third weakness is ordering. Live quads are packed into the vertex arrays in slot order, which is per player index for the vehicle code. The steam material is very probably alpha-blended. When one player's puff sits behind another's, drawing the nearer one first gives the wrong composite. With at most eight quads, sorting them by view depth each frame costs almost nothing.

I want an axial billboard: the quad keeps `dir` as its long axis but turns about that axis so its face points at the camera. The width is the cross product of the vector towards the camera and the unit axis, normalised and scaled to `|dir|`. For a perspective camera, "towards the camera" means from the quad's centre, `m_pos + m_dir * c_length * 0.5`, to the camera position. For an orthographic camera it is simply `-forward`, because the view direction is the same everywhere.

The cross product order matters for texture handedness. I check it against the current output for the common top-down case. Take `dir = (1,0,0)` at the origin and a perspective camera at `(0,20,0)`. The centre is `(1.5,0,0)`, `toCamera = (-1.5,20,0)`, and `toCamera × (1,0,0) = (0,0,-20)`. Normalised and scaled by `|dir| = 1`, that is `(0,0,-1)`, the same vector the present code produces from `(dir.z, 0, -dir.x)`. Using `axis × toCamera` instead would flip the sign, mirroring the sprite left to right. So `Cross( toCamera, axis )` keeps the current look where the current look was already right.

In the side-on case, `dir = (0,0,1)` with the camera at `(10,0,1.5)`, `toCamera = (10,0,0)` and the cross product is `(0,-10,0)`. The width becomes `(0,-1,0)` and the quad stands in the YZ plane facing the camera instead of being edge-on. For the vertical case, `dir = (0,1,0)` with a chase camera at `(0,2,-10)`, the centre is `(0,1.5,0)`, `toCamera = (0,0.5,-10)`, and the cross product is `(10,0,0)`. The width becomes `(1,0,0)` and the puff is visible where it used to collapse to a line.

There are degenerate cases to handle. A zero `dir` already gives a point-sized quad today, so I return a zero width and leave it that way. When `dir` lies along the line of sight, the cross product vanishes and no choice of width shows more than an edge. I still want a stable, sensible quad rather than a random one. For that case I take the camera's right vector with its component along the axis removed, which keeps the puff upright on screen. If even that vanishes, I fall back to the old XZ perpendicular. A vertical axis in that situation would give zero from the fallback too, so there is a last zero-length check before normalising. The line-of-sight test compares the squared cross length against `c_minSqrLength` times `toCamera`'s squared length, which is a test on sine squared. I use `<=` so that a camera sitting exactly at the centre, where `toCamera` is zero, also takes the fallback instead of ending with a zero width.

The one change in scale a caller could notice is for sloped directions. Currently a `dir` of `(1,1,0)` gets width `(0,0,-1)`, only its horizontal length. With the new approach the width's length is `|dir|`, about 1.414 here. For any horizontal `dir` the two agree. The vehicle code probably passes a unit or near-unit direction, so only tilted puffs grow slightly, and they are exactly the ones that were too thin before. Keeping the horizontal-length rule would bring back the vertical collapse, so I accept the difference.

I considered leaving the flat XZ construction and only tilting it towards the camera by some fixed pitch, but that keeps the edge-on problem for side views. A full spherical billboard would drop `dir` as the long axis, and the steam is supposed to shoot along the grapple direction. The axial billboard is the only one of these that keeps the shape and fixes the angle.

For ordering, I gather live slots into a small `m_order` array with a parallel `m_depths` array, both sized `c_maxQuads` and allocated in `Start` next to the other per-frame buffers. Depth is the dot product of `centre - cameraPos` with the camera's forward vector. That works for both projection types and needs no square root. An insertion sort while gathering is the simplest thing for eight elements. Its strict `<` comparison moves an entry forward only past strictly nearer ones, so equal depths keep slot order and the draw order stays deterministic. The build loop then walks `m_order` instead of `0..c_maxQuads`. I keep the existing `m_time < c_maxTime` check inside it: it is always true for gathered slots, and keeping it means the time-advance and packing logic after it stay exactly as they are.

The rest of `LateUpdate` keeps its shape. The camera lookup, the `numQuads > 0` branch, `DrawRange` with `numQuads * 6u` indices, and disabling when nothing is live are all unchanged. Quads are still packed at the front of the buffers, so the comment about packing stays true. Time still advances after the quad is built. I read the camera's transform once per frame, before the loop, rather than per quad. The comment above the width computation currently says the direction is turned in the XZ plane, which will no longer be true, so it needs rewriting. The class summary should also mention that quads face the camera and are drawn far to near.

`Emit`, `SetData`, `IsActive` and `Get` keep their signatures and behaviour. The vehicle code calls them with a player index, and that keeps working. `s_enabled` is untouched, so the platform settings switch behaves as before.

A test should pin several things. The top-down example with `dir = (1,0,0)` must still produce width `(0,0,-1)` with unchanged texture coordinates. The side-on and vertical examples above must produce non-zero widths of length `|dir|` perpendicular to both `dir` and `toCamera`. A `dir` pointed straight at an orthographic camera must produce the camera's right vector. A zero `dir` must produce a zero width. For ordering, two live slots with the higher index further from the camera must be emitted with the higher index's vertices first, and two slots at equal depth must stay in slot order.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// There are up to 8 steam quads, and each plays a 4x4 sprite sheet once over 0.15 seconds.
+	/// Each quad turns about its direction to face the camera, and they are drawn far to near.
 	/// </summary>
 	const uint	c_maxQuads = 8u;
 	const float c_maxTime = 0.15f;
@@ -20,6 +21,8 @@
 	const int	c_numFramesY = 4;
 	const float c_halfWidth = 1.5f;
 	const float c_length = 3.0f;
+	// Squared lengths below this (or sines squared, for the angle to the camera) count as zero.
+	const float c_minSqrLength = 1e-6f;
 
 	const int	c_numFrames = c_numFramesX * c_numFramesY;
 	const float	c_numFramesF = (float)c_numFrames;
@@ -37,6 +40,9 @@
 	private Vector3[] m_vertices;
 	private Vector2[] m_texCoords;
 	private Color[] m_colours;
+	// Live slot indices ordered far to near for the current frame, with their view depths.
+	private uint[] m_order;
+	private float[] m_depths;
 
 	static readonly private string c_name = "__GrappleSteamRenderer";
 	static readonly private string c_find = '/' + c_name;
@@ -70,6 +76,8 @@
 		m_vertices = new Vector3[ maxVertices ];
 		m_texCoords = new Vector2[ maxVertices ];
 		m_colours = new Color[ maxVertices ];
+		m_order = new uint[ maxQuads ];
+		m_depths = new float[ maxQuads ];
 
 		ushort[] triangles = new ushort[ maxQuads * 6u ];
 		// Each quad's 4 vertices form triangles (0,1,2) and (2,1,3). 8 quads use 32 vertices, well
@@ -135,9 +143,21 @@
 			uint numQuads = 0u;
 			uint numVertices = 0u;
 
-			for( uint i=0u; i<c_maxQuads; ++i )
-			{
-				// Advance each slot
+			Transform cameraTransform = m_camera.transform;
+			Vector3 cameraPos = cameraTransform.position;
+			Vector3 cameraForward = cameraTransform.forward;
+			Vector3 cameraRight = cameraTransform.right;
+			bool orthographic = m_camera.orthographic;
+
+			// Gather the live slots and draw them far to near, so overlapping puffs from different
+			// players blend in the right order.
+			uint numActive = GatherActive( cameraPos, cameraForward );
+
+			for( uint n=0u; n<numActive; ++n )
+			{
+				uint i = m_order[ n ];
+
+				// Build and advance each live slot in depth order
 				if( m_data[ i ].m_time < c_maxTime )
 				{
 					// The frame is floor(time / 0.15 * 16); for example, time 0.075 gives frame 8,
@@ -152,11 +172,9 @@
 					float right = left + c_numFramesXRecip;
 					float bottom = top - c_numFramesYRecip;
 
-					// The direction is turned 90 degrees in the XZ plane, so the quad's width is
-					// dir's horizontal length.
-					Vector3 width = Vector3.zero;
-					width.x = m_data[ i ].m_dir.z;
-					width.z = -m_data[ i ].m_dir.x;
+					// The quad turns about dir so its face points at the camera, and its width is as
+					// long as dir.
+					Vector3 width = GetWidth( m_data[ i ].m_pos, m_data[ i ].m_dir, cameraPos, cameraForward, cameraRight, orthographic );
 
 					// Vertices 0 and 1 sit 3 units along dir and vertices 2 and 3 at the position,
 					// each pair 1.5 widths either side.
@@ -208,6 +226,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the live slots into m_order, sorted so the one furthest from the camera comes
+	/// first, and returns how many there are.
+	/// </summary>
+	uint GatherActive( Vector3 _cameraPos, Vector3 _cameraForward )
+	{
+		uint numActive = 0u;
+
+		for( uint i=0u; i<c_maxQuads; ++i )
+		{
+			if( m_data[ i ].m_time < c_maxTime )
+			{
+				// Depth is measured along the view direction from the middle of the quad.
+				Vector3 centre = m_data[ i ].m_pos + m_data[ i ].m_dir * ( c_length * 0.5f );
+				float depth = Vector3.Dot( centre - _cameraPos, _cameraForward );
+
+				// Insertion sort, far to near. Equal depths keep slot order.
+				uint j = numActive;
+				while( j > 0u && m_depths[ j - 1u ] < depth )
+				{
+					m_order[ j ] = m_order[ j - 1u ];
+					m_depths[ j ] = m_depths[ j - 1u ];
+					--j;
+				}
+
+				m_order[ j ] = i;
+				m_depths[ j ] = depth;
+				++numActive;
+			}
+		}
+
+		return numActive;
+	}
+
+	/// <summary>
+	/// Returns the vector across dir that turns the quad about dir to face the camera, as long as
+	/// dir. When dir lies along the line of sight it falls back to the camera's right, then to the
+	/// flat XZ perpendicular.
+	/// </summary>
+	static Vector3 GetWidth( Vector3 _pos, Vector3 _dir, Vector3 _cameraPos, Vector3 _cameraForward, Vector3 _cameraRight, bool _orthographic )
+	{
+		float dirSqrLength = _dir.sqrMagnitude;
+		if( dirSqrLength < c_minSqrLength )
+		{
+			// A zero dir collapses the quad to a point, as it always has.
+			return Vector3.zero;
+		}
+
+		float dirLength = Mathf.Sqrt( dirSqrLength );
+		Vector3 axis = _dir / dirLength;
+
+		// An orthographic camera looks the same way everywhere; a perspective camera looks from
+		// its position towards the middle of the quad.
+		Vector3 toCamera;
+		if( _orthographic )
+		{
+			toCamera = -_cameraForward;
+		}
+		else
+		{
+			toCamera = _cameraPos - ( _pos + _dir * ( c_length * 0.5f ) );
+		}
+
+		Vector3 width = Vector3.Cross( toCamera, axis );
+		if( width.sqrMagnitude <= c_minSqrLength * toCamera.sqrMagnitude )
+		{
+			// dir lies along the line of sight, so no width shows more than an edge. Take the
+			// camera's right with the part along dir removed, to keep the quad upright on screen.
+			width = _cameraRight - axis * Vector3.Dot( _cameraRight, axis );
+
+			if( width.sqrMagnitude < c_minSqrLength )
+			{
+				// The flat XZ perpendicular; zero only for a vertical dir.
+				width.x = axis.z;
+				width.y = 0.0f;
+				width.z = -axis.x;
+			}
+		}
+
+		float widthSqrLength = width.sqrMagnitude;
+		if( widthSqrLength < c_minSqrLength )
+		{
+			return Vector3.zero;
+		}
+
+		return width * ( dirLength / Mathf.Sqrt( widthSqrLength ) );
+	}
+
 	static public GrappleSteamRenderer Get()
 	{
 		if( s_enabled )
